The HUD only re-fits itself when the screen width changes. If only the height changes, such as rotating between two portrait resolutions of equal width or resizing a window vertically, the slow-motion and pause buttons keep scales computed for the old aspect ratio and look stretched. The speed bar has the opposite problem: it is repositioned and resized every frame even though that depends only on the resolution. Layout should follow any change in resolution and run only then. A screen that briefly reports zero size should not break the HUD.

Right now `Start` computes `aspectRatio` from `Screen.width / prevHeight` and scales the slow-motion and pause textures once. After that, `Update` redoes this only when `Screen.width != prevWidth`, and it stores `prevWidth` at the end of every frame. `prevHeight` is set once in `Start`, then never compared and never updated. So a change in height alone never reaches `ScaleElement`, and `aspectRatio` stays at its old value.

`SetSpeedFill` has two jobs. It places the speed bar along the top with the `Screen.width > 1100` rule and sizes `speedGui.pixelInset` from `speedInset` relative to `defaultRes`. Then it sets the fill width from `speed / maxSpeed`. Only the last part depends on the per-frame speed. The position and overall size depend only on `Screen.width`, `Screen.height` and values captured in `Start`, yet they are rebuilt and reassigned every frame.

Here is a concrete case. Take a window at 1280×720, so `aspectRatio` is about 1.778 and each button's x scale is its y scale divided by 1.778. Resize it to 1280×1024. Width is unchanged, so `Update` skips the branch. The buttons keep x = y / 1.778 when they should now be y / 1.25, and they appear squashed horizontally. The speed bar still adapts, since it is recomputed every frame: width is min(64·1280/400, 64) = 64, and height is min(10·1024/710, 10) = 10. That inconsistency shows the resize handling is split across two paths that disagree.

I want one layout routine, `ApplyLayout`, that owns everything derived from the resolution. It recomputes `aspectRatio` with the explicit float casts already used in `Update`, scales the slow-motion and pause textures, and calls a new `LayoutSpeedBar`. That method holds the positioning and overall sizing that used to open `SetSpeedFill`. `SetSpeedFill` keeps its signature and does only the fill, reading `speedGui.pixelInset.width` and `.height` as before. It still clamps the ratio to 0–1, so the fill never exceeds the bar.

`Start` calls `ApplyLayout` where it used to compute the ratio and scale the two buttons. This means the speed bar is laid out before the first frame instead of during it. `Update` compares both `Screen.width` against `prevWidth` and `Screen.height` against `prevHeight`. When either differs, it stores both and calls `ApplyLayout`. Then it calls `SetSpeedFill` unconditionally. Storing the previous values inside the branch is equivalent to the old unconditional assignment at the end, because the values are the same whenever the branch is skipped. It also makes `prevHeight` actually track the screen.

I considered keeping the existing structure and just adding `|| Screen.height != prevHeight` to the condition. That fixes the stretched buttons but leaves the speed bar being repositioned every frame. It would also leave the aspect computation duplicated between `Start` (dividing by the float `prevHeight`) and `Update` (explicit casts). The comment in `Start` about int versus float division exists only because of that duplication. With a single routine the comment has nothing left to explain, so it goes along with the line it describes.

I also considered caching the computed bar size in fields and handing it to `SetSpeedFill`. But `speedGui.pixelInset` is already the cached result. Once `LayoutSpeedBar` has written it, reading it back in `SetSpeedFill` is exactly what the fill code did before. No new state is needed.

Edge cases. A minimised window, or some platforms during a resolution switch, can report a width or height of 0. The old `Start` would then divide by zero and write a zero, infinite or NaN x scale into the buttons. The old `Update` path had the same risk whenever the width changed. `ApplyLayout` therefore returns early when either dimension is not positive, keeping whatever layout was last applied. Because `Update` has already stored the zero values in `prevWidth`/`prevHeight`, the real size differs from them when it comes back, and the layout is recomputed then. `ScaleElement` derives the x scale from the current y scale, so calling it repeatedly is idempotent and an extra relayout does no harm.

One behavioural difference needs checking. Previously `speedHud.transform.localPosition.x` and `speedGui.pixelInset` were overwritten every frame, so anything else that moved or resized the bar was undone immediately. Now they are set only on layout. The HUD is built programmatically by adding this component to a bar object, so probably nothing else touches those values. Still, I should check that no other script animates the speed bar. The fill remains per-frame, driven by `fpc.rigidbody.velocity.z` and `fpc.GetMaxSpeed()` as before.

Take a second example at 400×710 with a forward speed of half the maximum. Under both versions the bar is 64 by 10: 64·400/400 = 64 and 10·710/710 = 10. The fill is 32 wide and 10 high. At 1920×1080 the bar sits at `speedPos.x / 4` because the width exceeds 1100. It stays 64 by 10 after clamping, and a fill at full speed is 64 wide. These numbers are unchanged. What changes is when they are computed.

A test should cover these cases. Changing only the height must update the buttons' x scale to y divided by the new aspect ratio. Changing only the width must still work as before. The speed bar's inset and position must match the formulas right after `Start`, before any `Update`. A zero-height screen must leave all scales finite. The fill width must equal the bar width times the clamped speed ratio at 0, at half speed, and above max speed.

@@ -32,8 +32,6 @@
 		fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
 		prevHeight = Screen.height;
 		prevWidth = Screen.width;
-		// Screen.width is an int but prevHeight is a float, so this is a float division.
-		aspectRatio = Screen.width / prevHeight;
 
 		slowmoGui = slowmoButton.GetComponent<GUITexture>();
 		pauseGui = pauseButton.GetComponent<GUITexture>();
@@ -44,23 +42,36 @@
 
 		Debug.Log(speedPos.x);
 
-		//adjust scale based on aspect ratio
-		ScaleElement(slowmoGui, 1f);
-		ScaleElement(pauseGui, 1f);
+		//size and place every HUD element for the current resolution
+		ApplyLayout();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		//update scale based on aspect ratio
-		if (Screen.width != prevWidth) {
-			aspectRatio = (float)Screen.width / (float)Screen.height;
-			ScaleElement(slowmoGui, 1f);
-			ScaleElement(pauseGui, 1f);
+		//redo the layout whenever either screen dimension changes
+		if (Screen.width != prevWidth || Screen.height != prevHeight) {
+			prevWidth = Screen.width;
+			prevHeight = Screen.height;
+			ApplyLayout();
 		}
 
+		//only the fill follows the speed every frame
 		SetSpeedFill(speedFillGui, fpc.rigidbody.velocity.z, fpc.GetMaxSpeed());
+	}
 
-		prevWidth = Screen.width;
+	/// <summary>
+	/// Recomputes the aspect ratio and resizes all HUD elements for the current screen.
+	/// Skipped while the screen reports a zero size, keeping the last layout.
+	/// </summary>
+	private void ApplyLayout() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+
+		aspectRatio = (float)Screen.width / (float)Screen.height;
+		ScaleElement(slowmoGui, 1f);
+		ScaleElement(pauseGui, 1f);
+		LayoutSpeedBar();
 	}
 
 	private void ScaleElement(GUITexture element, float imgRatio) {
@@ -72,7 +83,11 @@
 		);
 	}
 
-	private void SetSpeedFill(GUITexture element, float speed, float maxSpeed) {
+	/// <summary>
+	/// Positions the speed bar along the top and sizes it to the screen.
+	/// Depends only on the resolution, so it runs from ApplyLayout rather than every frame.
+	/// </summary>
+	private void LayoutSpeedBar() {
 		//position
 		float myx = Screen.width > 1100 ? speedPos.x / 4f : speedPos.x;
 		speedHud.transform.localPosition = new Vector3(	//set the position along the top
@@ -90,7 +105,12 @@
 			hudwidth,
 			hudheight
 		);
+	}
 
+	/// <summary>
+	/// Fills the speed bar in proportion to speed / maxSpeed, using the size set by LayoutSpeedBar.
+	/// </summary>
+	private void SetSpeedFill(GUITexture element, float speed, float maxSpeed) {
 		//size of speed (overall height adjustment not needed, adjusted via speedGui)
 		element.pixelInset = new Rect(
 			element.pixelInset.x,
